Section editing depends on there being a level above the one being worked on, because that level is the only source for the upper bound of the section. On the top storey, or in a project with a single level, no such level exists, so pipes under the roof cannot be laid out with this command. It should work there too, with a sensible height that never cuts off the pipes found in the section. The user must be told that the height is an estimate and what it is. Storeys that do have a level above must behave as they do now.

The upper bound of the section comes from one expression: GetUpLevelByElevation is called with the current elevation, and Elevation is read straight off whatever it returns. That works whenever another level sits higher in the project. On the highest level there is nothing to find, and the line has no branch for that. The helper probably returns null there, which would make the command die with a NullReferenceException after the user has already picked the points. If it returns the current level instead, the height collapses to zero. Which of the two happens still has to be checked, but neither is usable.

This matters because the top storey is an ordinary place for pipes, ducts and trays, and a single-level model is an ordinary small project. The missing level isn't a user mistake; many models simply have no level drawn at the roof. Refusing with a message would be honest, but would still leave the command useless there, and asking people to add a dummy level just to run it pushes the problem into their model.

I don't want to rely on how the helper signals that it found nothing. A null check after the call would miss the cases where it throws or hands back the same level. So I ask the document directly: collect the elevations of all Level elements and see whether any lies above cusEleveation by more than LevelTolerance, which is 1 mm in feet. If one does, the existing call runs and its result is used exactly as before. Only when none does is the bound estimated. The tolerance keeps rounding in the current elevation from making a level count as being above itself.

For the estimate, the best hint the project offers is the storey below. EstimateTopElevation takes the distance from the current level down to the nearest lower one and repeats it upwards. That distance can mislead, since some projects keep a structural level a few centimetres under the finished one, so MinStoreyHeight, 3000 mm, acts as a floor. The same value serves a project with only one level, where there is no storey below to copy.

The pipes themselves set the last condition. A tall plant room under the roof may hold curves higher than the copied storey height, and a bound that runs below them would give the layout a section its own contents don't fit. For each element found I therefore take the top of its bounding box, add TopClearance of 300 mm, and raise the bound if that is higher. Using only the pipes would be simpler, but on a storey whose pipes all hang low it would leave almost no room to move anything up.

Take levels at 0 ft and 12 ft. Working at 0 ft, both the present and the new lines get 12 ft from the helper, so the height is 12 ft. Working at 12 ft, the present line asks for a level above 12 ft that doesn't exist. The new lines copy the 12 ft storey below and get 24 ft, a height of 12 ft, which the message shows as 3658 mm. If one pipe there has its top at 24.5 ft, the bound rises to about 25.48 ft and the message shows 4110 mm.

An estimate shouldn't pass silently as a measured height, so the user sees a message box with the value in millimetres before the section data is built. It appears only on the top storey. It is one more click there, which seems fair given that the number is a guess the user may want to correct by adding a real roof level. Because upLevel holds the estimate, GetSectionInfo receives it through the same argument as a real elevation.

One assumption deserves a check: the bounding boxes are in model coordinates, while Level.Elevation can follow the project's elevation base. Where the two differ, the pipe-based part of the bound would be off by that offset. The present code probably leans on the same agreement already, since it hands a level elevation and the curves together to GetSectionInfo, so I don't try to convert here. The comment at the top of the file also says the section is bounded by the next level up, and that has to mention the top storey now.

Tests should pin down a run on the highest of two levels, a single-level project giving 3000 mm, a lower level only a few centimetres down still giving 3000 mm, and a pipe above the copied storey height pushing the bound up. A run with a level above should show no message and keep its height. An incomplete pick of two points is expected to return Result.Failed today, and that has to hold. Tests on the top storey need a way to dismiss the message box.

@@ -1,7 +1,8 @@
 /*
  * Edits the pipe layout across a section the user marks. The picked points define a line and a
  * width, and the horizontal MEP curves found there become section data bounded by the next level
- * up. FrmProjectLineLayout edits that data, and on OK the elements are moved in one transaction.
+ * up, or by an estimated height on the top storey. FrmProjectLineLayout edits that data, and on
+ * OK the elements are moved in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [Transaction(TransactionMode.Manual)]
     public class cmdSectionModify : IExternalCommand
     {
+        // All in feet: 1 mm, 3000 mm and 300 mm.
+        private const double LevelTolerance = 1 / 304.8;
+        private const double MinStoreyHeight = 3000 / 304.8;
+        private const double TopClearance = 300 / 304.8;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiApp = commandData.Application;
@@ -56,8 +62,17 @@
             SectionMepCurveHelper curveCollest = new SectionMepCurveHelper();
             double cusEleveation = RevitToolsHelp.GetCurrentdElevation(doc);
             // The level above the current elevation bounds the section height; with the current
-            // level at 0 ft and the next level at 12 ft, the form receives 12 ft.
-            double upLevel = RevitToolsHelp.GetUpLevelByElevation(doc, cusEleveation).Elevation;
+            // level at 0 ft and the next level at 12 ft, the form receives 12 ft. The top storey has
+            // no level above it, so its bound is estimated and the user is told so.
+            List<double> levelElevations = GetLevelElevations(doc);
+            bool isTopStorey = !levelElevations.Any(e => e > cusEleveation + LevelTolerance);
+            double upLevel = isTopStorey
+                ? EstimateTopElevation(levelElevations, cusEleveation, eles)
+                : RevitToolsHelp.GetUpLevelByElevation(doc, cusEleveation).Elevation;
+            if (isTopStorey)
+            {
+                MessageBox.Show(string.Format("当前楼层上方没有标高，截面高度按估算值 {0:F0} mm 处理", (upLevel - cusEleveation) * 304.8));
+            }
             DataModel.RoomInfoSeciton section = curveCollest.GetSectionInfo(upLevel, eles, ext, dis);
 
             // dis is in feet, Revit's internal unit, and multiplying by 304.8 converts it to
@@ -76,5 +91,37 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// 获取所有标高的高程（英尺）
+        /// </summary>
+        private static List<double> GetLevelElevations(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().Select(l => l.Elevation).ToList();
+        }
+
+        /// <summary>
+        /// 估算顶层截面的上边界高程（英尺）
+        /// </summary>
+        private static double EstimateTopElevation(List<double> levelElevations, double curElevation, List<Element> eles)
+        {
+            double top = curElevation + MinStoreyHeight;
+            // Repeat the height of the storey below, unless that level is only a small step down.
+            List<double> lowerElevations = levelElevations.Where(e => e < curElevation - LevelTolerance).ToList();
+            if (lowerElevations.Any())
+            {
+                top = Math.Max(top, curElevation + (curElevation - lowerElevations.Max()));
+            }
+            // The bound must never cut off a curve that was found in the section.
+            foreach (Element ele in eles)
+            {
+                BoundingBoxXYZ box = ele.get_BoundingBox(null);
+                if (box != null)
+                {
+                    top = Math.Max(top, box.Max.Z + TopClearance);
+                }
+            }
+            return top;
+        }
     }
 }
